When a text row exists but its column for the current language is blank, the player gets an empty label or message box, although the same row has a Japanese text. Untranslated rows should show their Japanese text instead, so that a gap in the translation never hides a message. Translated rows, and ids with no row at all, should behave as they do now.

GetText picks one column of the row by the current language and returns it, turning null into string.Empty. The only case it treats as a problem is a missing row, which logs a warning and returns an empty text. A row that is there but has no text in the chosen column passes silently: a null cell becomes an empty string, and an empty cell is returned as it is. Callers put the result straight into labels and message boxes, so the player sees a blank box with no hint of what it was meant to say.

The switch already sends any language it does not know to d.jp, so Japanese is in effect the default column. Using the same column when the chosen one is blank follows that rule rather than inventing a new one. I considered walking through all four columns until one has text, but then a player could get any language depending on which cells happen to be filled, and that is harder to predict. Handling it in each caller is no better, since a caller only receives a string and cannot tell a missing row from a missing translation.

I want the choice of column apart from the decision about what to do when it is blank, so the switch goes into a small private helper, GetColumn, and GetText tests its result with string.IsNullOrEmpty. The final null check stays, because the Japanese cell can be null as well. Take a row with jp "jp text" and en null. With the language set to "en", the present lines return an empty string; the new ones return "jp text". If en holds "en text", both return "en text", and with the language set to "jp" both return "jp text".

When both the chosen column and the Japanese one are blank, the result is still an empty string and never null. A cell holding only spaces counts as text and is returned unchanged, since I cannot tell whether someone typed it on purpose. The one visible risk is a row left blank deliberately in one language to hide a line there: it now shows Japanese. I accept that, because an empty cell says nothing about intent, but the table still has to be checked for such rows. I add no warning for the fallback, as labels may ask for the same id often and the row itself is found.

The class summary describes an empty text only for an id or alias with no row, so it should state the new rule too. A test should pin down a row with a null en cell and one with an empty en cell, both giving the Japanese text under "en"; a fully translated row giving its own column; a row blank in both columns giving an empty string; and an unknown id still giving an empty string.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Texts from the lang_info table, in the column of the language set by SetLanguage
-    /// ("cn", "en", "jp" or "tn"). lang_info.LoadAllData must have run for ids to be found; an id
-    /// or alias with no row gives an empty text. The InterErrStrId texts are built in.
+    /// ("cn", "en", "jp" or "tn"). A row with nothing in that column gives its "jp" text, and an
+    /// empty text only if that is missing too. lang_info.LoadAllData must have run for ids to be
+    /// found; an id or alias with no row gives an empty text. The InterErrStrId texts are built in.
     /// "#" in a text is the placeholder that GetTextById, GetTextByAlias and StringReplace fill.
     /// </summary>
     public class MLangMgr
@@ -81,15 +82,28 @@
                 Logger.LogWarning("MLangMgr: no text for id " + id);
                 return string.Empty;
             }
-            string text;
-            switch (language)
+            string text = GetColumn(d, language);
+            if (string.IsNullOrEmpty(text))
             {
-                case "cn": text = d.cn; break;
-                case "en": text = d.en; break;
-                case "tn": text = d.tn; break;
-                default: text = d.jp; break;
+                // not translated: the default column is better than a blank label
+                text = d.jp;
             }
             return null == text ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// The cell of d for lang as the table has it, null or empty if it is not translated;
+        /// an unknown lang takes "jp".
+        /// </summary>
+        private static string GetColumn(lang_info.lang_info_data d, string lang)
+        {
+            switch (lang)
+            {
+                case "cn": return d.cn;
+                case "en": return d.en;
+                case "tn": return d.tn;
+                default: return d.jp;
+            }
         }
 
         public string GetTextById(int id, params string[] args)
